When the ePol Andamento Processual form offers the court, the jurisdiction or the process as a selection list, the automatic update skips it or types into it as if it were plain text, and still reports success. An incomplete record looks finished.

Selection lists should be chosen from the PJe data, never guessing between similar options. The update should still save, but name in its message, its data and a warning every known value it could not enter. Jurisdiction goes in before the court. Choosing the task progress should follow the same rules for lists, including waiting briefly for late options.

The fill loop in the Andamento Processual script looks up a field for each value and writes it only when `campo && valor && campo.tagName !== 'SELECT'` holds. A native select therefore falls through without a log line or any trace in the result. The script then clicks Salvar, waits for a toast containing "sucesso" and returns success with nothing but the process number in its data.

There is a second, quieter case. A p-dropdown is not a select, but it probably carries an auxiliary input that the label lookup can return as the field. The present condition accepts that input, so `setValor` assigns text to it and the script logs "Preenchido". Assigning text there does not choose an option, so the log can claim something that probably did not happen.

Both come from treating every field as text. The task script already knows how to deal with lists: it has one branch that picks an option of a native select and another that opens a p-dropdown and clicks an item. That knowledge is locked inside the progress step. I want it in the shared page helpers, where both scripts can use it, rather than a second copy in the andamento script that would drift from the first.

The helper, `selecionarNaLista`, takes the list element and a function that receives the option texts and returns the wanted one. The choosing rule has to stay with the caller, because the two scripts want different things: the progress step accepts an option contained in the movement or term, or one containing "conclu", while the andamento needs a strict comparison with a court name. The helper returns the chosen text, or an empty string when nothing fits, which is the value the progress step already tests for.

For the andamento I match in two stages. Both sides are normalized, punctuation becomes a space, and the key is padded with a space at each end. An equal key wins; otherwise an option that contains the whole value is taken, but only if it is the only one. The padding matters because "1ª Vara" is a plain substring of "11ª Vara", and selecting the wrong court is worse than leaving the field for the user.

Take an órgão julgador of "5ª Vara Federal de Campinas" and a select offering "15ª Vara Federal de Campinas" and "5ª Vara Federal de Campinas - SP". Today the tag check skips the field, and with a toast reading "Salvo com sucesso" the message is "Andamento Processual atualizado: Salvo com sucesso". With the new rule the key begins with " 5ª vara", which does not occur inside " 15ª vara", so the second option is the only candidate and gets selected. The message text is the same, but the field now holds the court.

Now take "1ª Vara Federal" against "1ª Vara Federal de Santos" and "1ª Vara Federal de Campinas". Today the result is again a bare success. Under the new rule neither key is equal and both contain the value, so nothing is chosen. The form is still saved, and the message ends with " Sem preencher: órgão julgador.". I considered accepting an option contained in the value as well, so that "Campinas" would match a longer jurisdiction name, but a generic option such as "Vara" would then qualify too. I prefer to report those cases.

An unfilled value should not turn the step into a failure. The save did happen, and returning an error after it could lead the user to repeat the operation on a record that already exists. So the status stays success, and the data gains `naoPreenchidos`, a comma-separated text that is empty when everything went in. The C# method reads it with `LerTexto`, which turns the empty string into null, and logs a warning only when there is something to name. The result record keeps its shape, and its raw text simply carries the extra property.

A value whose field cannot be found at all is reported the same way, because to the user it is the same gap. A value that PJe never supplied is different: there is nothing to enter, so an empty string is skipped without a mention, as today. Ordinary text inputs keep the same `setValor` call and the same "Preenchido" line.

Dropdowns bring a problem that the progress step, with its single list, never met. The items are searched across the whole page, not inside the control, so a panel still closing after the first choice could offer its items to the next list. The helper therefore waits up to 2000 ms for visible items to disappear before returning. When no option fits, it clicks the control again to close the panel, so that it does not stay over the Salvar button.

Options may also arrive after the list is on the page. The helper keeps looking for an acceptable option for up to 5000 ms instead of judging the first set it sees. I also put jurisdiction ahead of the court, since the court list is probably narrowed by the jurisdiction; I would check that on the live form, but for independent fields the order changes only the log. The cost is that a list with no acceptable option delays the save by up to five seconds, plus the closing wait for a dropdown.

The progress step moves onto the same helper with its `escolher` rule untouched and its preference for a select over a p-dropdown preserved. Its results and messages stay as they are, including "Progresso da tarefa não encontrado." when nothing is chosen. What differs is timing: a list without a suitable option is now given the full five seconds, and a dropdown is closed afterwards. Native option texts are also cleaned of extra whitespace before being compared, which should only help.

The helper's name shares a function scope with the general page helpers, so a clash there would be a syntax error in every script built this way. I chose a specific name for that reason, and it is worth confirming that nothing else declares it. The descriptive comments need care too: the one on the andamento builder says that only non-select fields are filled, which stops being true.

On the C# side, a test should feed a success result with `naoPreenchidos` set and expect a successful update plus the warning, then one without the property and expect no warning. On the page side, the cases to pin down are the "5ª" against "15ª" choice, the ambiguous pair left blank and named, two dropdowns in a row taking options from their own panels, and a text-only form behaving as before. The progress step deserves one select and one dropdown case, since its selection code moves.

@@ -105,6 +105,10 @@
         var script = ParseScriptResult(raw);
         LogScriptMessages(script);
         var ok = script.Status == "success";
+        // A saved form can still lack values that PJe supplied. The script names those fields in
+        // naoPreenchidos, and the step stays successful because the save was confirmed.
+        if (ok && LerTexto(script.Data, "naoPreenchidos") is { } pendentes)
+            _logger.Warning($"Andamento Processual salvo sem preencher: {pendentes}.");
         // The raw script text is returned on success and on failure, with null turned into an
         // empty string.
         return new EpolUpdateResult(ok, ok ? null : GetResultMessage(script), raw ?? "");
@@ -422,8 +426,12 @@
         => data.ValueKind == JsonValueKind.Object && data.TryGetProperty(nome, out var valor) && valor.ValueKind == JsonValueKind.True;
 
     /// <summary>
-    /// Helpers this file's scripts add to PageHelpersJs: texts, visibility, values and the value
-    /// shown next to a label.
+    /// Helpers this file's scripts add to PageHelpersJs: texts, visibility, values, the choice in a
+    /// list and the value shown next to a label. selecionarNaLista handles a native select and a
+    /// p-dropdown: it gives the option texts to escolher for up to 5000 ms, selects the option whose
+    /// text comes back and returns that text, or an empty string when none fits. A p-dropdown panel
+    /// is left closed, because its items are searched in the whole page and would otherwise be
+    /// taken for those of the next list.
     /// </summary>
     private const string PaginaExtrasJs = """
         const log = m => { logs.push(m); try { console.log('[SolvaLio]', m); } catch { } };
@@ -436,6 +444,26 @@
                     el.focus?.();
                     el.value = valor;
                     for (const tipo of ['input', 'change', 'blur']) el.dispatchEvent(new Event(tipo, { bubbles: true }));
+                };
+                const selecionarNaLista = async (lista, escolher) => {
+                    const nativa = lista.tagName === 'SELECT';
+                    const textoOpcao = o => nativa ? limpar(o.textContent) : textoDe(o);
+                    const opcoes = () => nativa ? [...lista.options] : queryAll('.p-dropdown-item, li[role="option"]').filter(visivel);
+                    const procurar = () => {
+                        const atuais = opcoes();
+                        const escolhida = escolher(atuais.map(textoOpcao));
+                        return atuais.find(o => textoOpcao(o) === escolhida) || null;
+                    };
+                    if (!nativa) click(lista);
+                    const opcao = await waitFor(procurar, 5000);
+                    const texto = opcao ? textoOpcao(opcao) : '';
+                    if (nativa) {
+                        if (opcao) setValor(lista, opcao.value);
+                        return texto;
+                    }
+                    click(opcao || lista);
+                    await waitFor(() => !opcoes().length, 2000);
+                    return texto;
                 };
                 const valorDoRotulo = (re, raiz) => {
                     const candidatos = raiz ? [...raiz.querySelectorAll('label, dt, th, strong, b, span, td, div')] : queryAll('label, dt, th, strong, b, span, td, div');
@@ -541,12 +569,24 @@
     /// <summary>
     /// Each value is paired with a pattern for its label and placed in the script's string literals
     /// through JsString. The script opens the Andamento Processual menu only when the URL does not
-    /// already show it, and clicks Novo, Adicionar or Incluir when there is no process field. It
-    /// fills only non-select fields and only with non-empty values. It succeeds only after a toast
-    /// or alert containing "sucesso" appears within 20000 ms.
+    /// already show it, and clicks Novo, Adicionar or Incluir when there is no process field. Only
+    /// non-empty values are entered, the jurisdição before the órgão. In a list, the option equal to
+    /// the value is chosen, or else the only one that contains it as whole words, so "1ª Vara" never
+    /// selects "11ª Vara" and an ambiguous value selects nothing. Values that could not be entered
+    /// are named in the message and in naoPreenchidos, and the form is saved without them. It
+    /// succeeds only after a toast or alert containing "sucesso" appears within 20000 ms.
     /// </summary>
     private static string BuildAtualizarAndamentoProcessualEpolScript(string numeroProcesso, string orgaoJulgador, string jurisdicao) => EmScript($$"""
-        const valores = [[/^(n\S* (do )?)?processo( judicial)?$/, '{{JsString(numeroProcesso)}}'], [/^(orgao julgador|vara)$/, '{{JsString(orgaoJulgador)}}'], [/^(jurisdicao|secao|subsecao|secao\/subsecao)$/, '{{JsString(jurisdicao)}}']];
+        const valores = [
+            [/^(n\S* (do )?)?processo( judicial)?$/, '{{JsString(numeroProcesso)}}', 'processo'],
+            [/^(jurisdicao|secao|subsecao|secao\/subsecao)$/, '{{JsString(jurisdicao)}}', 'jurisdição'],
+            [/^(orgao julgador|vara)$/, '{{JsString(orgaoJulgador)}}', 'órgão julgador'],
+        ];
+        const chave = t => ` ${normalizar(t).replace(/[^a-z0-9ªº]+/g, ' ').trim()} `;
+        const opcaoPara = valor => opcoes => {
+            const contem = opcoes.filter(o => chave(o).includes(chave(valor)));
+            return opcoes.find(o => chave(o) === chave(valor)) || (contem.length === 1 ? contem[0] : undefined);
+        };
         if (!/ANDAMENTO_PROCESSUAL/i.test(location.href)) {
             const menu = porTexto('a, li, button, span', /^andamento processual$/);
             if (!menu) return done('not_found', 'Menu Andamento Processual do caso ePol não encontrado.');
@@ -560,16 +600,30 @@
         }
         const campoProcesso = await waitFor(() => valorDoRotulo(valores[0][0])?.campo, 10000);
         if (!campoProcesso) return done('not_found', 'Campo do processo judicial não encontrado no Andamento Processual.');
-        for (const [re, valor] of valores) {
+        const pendentes = [];
+        for (const [re, valor, nome] of valores) {
+            if (!valor) continue;
             const campo = valorDoRotulo(re)?.campo;
-            if (campo && valor && campo.tagName !== 'SELECT') { setValor(campo, valor); log(`Preenchido: ${valor}`); }
+            const lista = campo?.tagName === 'SELECT' ? campo : campo?.closest('.p-dropdown, p-dropdown');
+            if (lista) {
+                const escolhida = await selecionarNaLista(lista, opcaoPara(valor));
+                if (escolhida) log(`Selecionado: ${escolhida}`);
+                else pendentes.push(nome);
+            } else if (campo) {
+                setValor(campo, valor);
+                log(`Preenchido: ${valor}`);
+            } else {
+                pendentes.push(nome);
+            }
         }
         const salvar = porTexto('button', /^salvar/);
         if (!salvar || salvar.disabled) return done('not_found', 'Botão Salvar do Andamento Processual não encontrado ou desabilitado.');
         click(salvar);
         const sucesso = await waitFor(() => porTexto('.p-toast-message, .toast, .alert, [role="alert"]', /sucesso/), 20000);
         if (!sucesso) return done('error', 'O ePol não confirmou o salvamento do Andamento Processual.');
-        return done('success', 'Andamento Processual atualizado: ' + textoDe(sucesso), { processo: '{{JsString(numeroProcesso)}}' });
+        const naoPreenchidos = pendentes.join(', ');
+        const aviso = naoPreenchidos ? ` Sem preencher: ${naoPreenchidos}.` : '';
+        return done('success', 'Andamento Processual atualizado: ' + textoDe(sucesso) + aviso, { processo: '{{JsString(numeroProcesso)}}', naoPreenchidos });
         """);
 
     /// <summary>
@@ -673,17 +727,8 @@
         const escolher = opcoes => opcoes.find(o => normalizar(o) && referencias.some(r => r.includes(normalizar(o)))) || opcoes.find(o => normalizar(o).includes('conclu'));
         const rotulo = [...dialog.querySelectorAll('label')].find(l => /progresso/.test(normalizar(textoDe(l))));
         const caixa = rotulo?.closest('article, .field, .p-field') || rotulo?.parentElement || dialog;
-        let progresso = '';
-        const nativo = caixa.querySelector('select');
-        if (nativo) {
-            const opcao = [...nativo.options].find(o => o.textContent === escolher([...nativo.options].map(x => x.textContent)));
-            if (opcao) { setValor(nativo, opcao.value); progresso = limpar(opcao.textContent); }
-        } else if (caixa.querySelector('.p-dropdown, p-dropdown')) {
-            click(caixa.querySelector('.p-dropdown, p-dropdown'));
-            const itens = (await waitFor(() => { const l = queryAll('.p-dropdown-item, li[role="option"]').filter(visivel); return l.length ? l : null; }, 5000)) || [];
-            const item = itens.find(i => textoDe(i) === escolher(itens.map(textoDe)));
-            if (item) { click(item); progresso = textoDe(item); }
-        }
+        const lista = caixa.querySelector('select') || caixa.querySelector('.p-dropdown, p-dropdown');
+        const progresso = lista ? await selecionarNaLista(lista, escolher) : '';
         if (!progresso) return done('error', 'Progresso da tarefa não encontrado.', { tarefaEncontrada: true, etapa: 'selecionar_progresso' });
         log(`Progresso selecionado: ${progresso}.`);
         if (!{{(salvar ? "true" : "false")}}) return done('success', `Progresso "${progresso}" selecionado sem salvar.`, { tarefaEncontrada: true, progresso, salvo: false });
